The coil configuration dialog always asks for confirmation once the count goes above a fixed 500. Some callers need a different limit, for example on a strong machine or where a few hundred coils is already too many, and some need no warning at all. Callers should be able to set that limit, or turn the warning off, without changing how the dialog behaves by default. The warning should also say which count and which address range the user is about to create, so that the choice is made knowingly.

Today OkButton_Click parses the count and then checks it against a literal. If coilCount > 500, it shows a Yes/No WorkspaceMessageBox, and a No returns with the window still open and no event raised. The number 500 appears twice: once in the condition and once inside the message string. Neither can be changed by whoever owns the dialog. The header comment describes the same fixed rule. Callers use this view both through a field they subscribe to and through instances created with the parameterless constructor. Whatever I add has to leave both of those paths exactly as they behave now.

The need comes from the dialog's own job. It collects a range that callers then expand one coil at a time, looping from CoilStartAddress up to CoilStartAddress + CoilCount. The cost of a large range therefore depends on the caller and the machine, not on this window. A fixed threshold is the wrong owner for that decision. The message is also vague. It says the count "exceeds 500" but not what was entered or which addresses will be created. That is exactly what a user needs to know before answering Yes.

I will expose the limit as a public property, LargeCoilCountThreshold, of type int?. Its default is a public constant DefaultLargeCoilCountThreshold equal to 500, so an untouched instance behaves as it does now. A null value means "never warn". I prefer null over a magic value such as zero or int.MaxValue. Zero is a legitimate threshold: it means warn for any positive count. int.MaxValue would hide the intent. Negative values make no sense as a count limit, so the setter throws ArgumentOutOfRangeException. That needs System, so I add using System.

I also add a constructor overload taking the threshold. It chains to the parameterless constructor, which keeps InitializeComponent and the ConfigurationRange.Wire call in one place. Callers that create the dialog inline can then set the limit at construction. The existing new() calls still bind to the parameterless constructor, so nothing that compiles today changes meaning.

The code itself suggests two other routes. One is to keep the literal but make it a private constant. That tidies the duplication but gives callers nothing. The other is to let callers handle the warning themselves, after ConfigureCoilsEvent fires. But by then the window is already hidden. A No could no longer leave the user in the dialog with the typed values intact, and that is the behaviour the current comment promises. The confirmation has to stay inside OkButton_Click. Only its limit and its wording move to the caller.

The comparison stays strictly greater, as today, so a count equal to the threshold passes without a prompt. I write the condition as a pattern match, LargeCoilCountThreshold is int threshold && coilCount > threshold. A null threshold skips the block entirely, and the local gives the message the exact value that was compared. I also update the comment above the condition. It currently says 500 goes through and 501 warns, and that is now true only for the default.

The message is built by a small private static helper, BuildLargeCountWarning. It takes the count, the start address and the threshold, and states the count and the first and last address of the range. The last address is inclusive, start plus count minus one, which matches the callers' loop: it stops just below start plus count. I compute it as a long, so a start address near int.MaxValue cannot wrap while the message is formatted. ConfigurationRange.Validate probably bounds the start address well below that, but the message should not depend on it. The rest of the sentence about performance, freezing and memory keeps its wording, and the caption "Warning !!" and the buttons stay the same.

To put the range in the message, the start address has to be parsed before the warning, not after it. I move the int.Parse of CoilStartAddressTextBox.Text up next to the count parse. By that point both boxes are known to be non-empty, because the status check returned early otherwise. Validate has also passed, so the parse probably cannot fail there. Even if it could, the only difference would be that the failure happens before the prompt instead of after a Yes. The values passed to ConfigureCoilsEventArgs are unchanged: count first, then start address, exactly as before.

An example with the defaults: start 100, count 600. Today, 600 > 500, so the warning shows with the text "The number of coils exceeds 500. …". After the change the same condition holds and the warning shows "The number of coils (600, addresses 100 to 699) exceeds 500. …". Yes raises the event with CoilCount 600 and CoilStartAddress 100 in both versions, and No leaves the window open in both.

A second example: a caller sets LargeCoilCountThreshold to 1000 and enters start 0, count 600. Today the prompt would appear. Now it does not, and the event is raised with (600, 0) right away. With the threshold set to null, even a count of 50000 goes straight through. With the threshold at 0, a count of 1 already asks.

The property lives on the instance, and CancelButton_Click and a successful OK only Hide the window. So a threshold set once on a reused dialog applies to every later OK, just as the typed text survives. That suits the callers that keep the dialog in a field. I do not reset the threshold anywhere, because nothing in the dialog's flow should override what its owner chose.

The header comment at the top of the file says OkButton_Click asks for confirmation above 500 coils and parses both values afterwards. Both parts become false. I rewrite it to say that both values are parsed first, and that confirmation is asked when the count exceeds LargeCoilCountThreshold: 500 unless the caller changes it, never when it is null. The IsMatch helper and the border handling are untouched, since they have nothing to do with this option.

A test should pin down several things. A default instance warns at 501 and not at 500. A threshold of 1000 lets 600 through without a prompt and raises the event with (600, start). A null threshold never prompts. A threshold of 0 prompts for a count of 1. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Separately, BuildLargeCountWarning(600, 100, 500) should produce a string containing "600", "100 to 699" and "exceeds 500". Because the helper is static and pure, that part can be checked without showing a window.

@@ -2,9 +2,11 @@
  * Collects a coil start address and a coil count, checks them and hands them to subscribers of
  * ConfigureCoilsEvent. Both text boxes are registered with ConfigurationRange.Wire, screened per
  * keystroke by ConfigurationRange.Preview and checked by ConfigurationRange.Validate when OK is
- * pressed. OkButton_Click then flags empty boxes, asks for confirmation above 500 coils, parses
- * both values, raises the event and hides the window.
+ * pressed. OkButton_Click then flags empty boxes, parses both values, asks for confirmation when
+ * the count exceeds LargeCoilCountThreshold (500 unless the caller changes it, never when it is
+ * null), raises the event and hides the window.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Input;
@@ -19,10 +21,38 @@
         public delegate void ConfigureCoilsEventHandler(object sender, ConfigureCoilsEventArgs e);
         public event ConfigureCoilsEventHandler? ConfigureCoilsEvent;
 
+        /// <summary>
+        /// Coil count above which OK asks for confirmation unless the caller sets another threshold.
+        /// </summary>
+        public const int DefaultLargeCoilCountThreshold = 500;
+
+        private int? largeCoilCountThreshold = DefaultLargeCoilCountThreshold;
+
+        /// <summary>
+        /// Coil count above which OK shows a Yes/No warning before raising ConfigureCoilsEvent.
+        /// The check is strictly greater, so a count equal to the threshold goes straight through.
+        /// Set to null to never warn. Negative values are rejected.
+        /// </summary>
+        public int? LargeCoilCountThreshold
+        {
+            get => largeCoilCountThreshold;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The coil count threshold cannot be negative.");
+                largeCoilCountThreshold = value;
+            }
+        }
+
         public ConfigureCoilsView()
         {
             InitializeComponent();
             ConfigurationRange.Wire(CoilStartAddressTextBox, coilCountTextBox);
+        }
+
+        public ConfigureCoilsView(int? largeCoilCountThreshold) : this()
+        {
+            LargeCoilCountThreshold = largeCoilCountThreshold;
         }
 
 
@@ -49,6 +79,14 @@
             // True only for one digit character: "7" matches, while "12" and "a" do not, because
             // of the ^ and $ anchors.
             return Regex.IsMatch(input, "^[0-9]$");
+        }
+
+        private static string BuildLargeCountWarning(int coilCount, int coilStartAddress, int threshold)
+        {
+            // The last address is inclusive: start 100 with 600 coils covers 100 to 699. It is a long
+            // so that a start address near int.MaxValue cannot wrap while formatting the message.
+            var lastAddress = (long)coilStartAddress + coilCount - 1;
+            return $"The number of coils ({coilCount}, addresses {coilStartAddress} to {lastAddress}) exceeds {threshold}. Depending on your system's performance, this process may take some time and the software might freeze for a while. Insufficient memory could cause your system to crash. Do you wish to continue?";
         }
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
@@ -97,13 +135,15 @@
             coilCountTextBox.BorderThickness = new System.Windows.Thickness(1);
 
             var coilCount = int.Parse(coilCountTextBox.Text);
-            // Strictly greater: 500 goes straight through, 501 shows the Yes/No warning, and No
-            // returns with the window still open and no event raised.
-            if (coilCount > 500)
+            // Parsed before the warning so the message can name the address range.
+            var coilStartAddress = int.Parse(CoilStartAddressTextBox.Text);
+            // Strictly greater than LargeCoilCountThreshold: with the default 500, 500 goes straight
+            // through, 501 shows the Yes/No warning, and No returns with the window still open and no
+            // event raised. A null threshold skips the warning entirely.
+            if (LargeCoilCountThreshold is int threshold && coilCount > threshold)
             {
-                if (WorkspaceMessageBox.Show(this, "The number of coils exceeds 500. Depending on your system's performance, this process may take some time and the software might freeze for a while. Insufficient memory could cause your system to crash. Do you wish to continue?", "Warning !!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) return;
+                if (WorkspaceMessageBox.Show(this, BuildLargeCountWarning(coilCount, coilStartAddress, threshold), "Warning !!", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.No) return;
             }
-            var coilStartAddress = int.Parse(CoilStartAddressTextBox.Text);
             // With no subscriber ?.Invoke does nothing and the window still hides; the args take
             // the count before the start address.
             ConfigureCoilsEvent?.Invoke(this, new ConfigureCoilsEventArgs(coilCount, coilStartAddress));
